A card read depends on how the network happens to slice the reader's reply. When the reply comes in pieces, the read may give nothing, fail with an exception, or return a shortened card value as if it were real. Reading should continue until the reply is finished, within a sensible limit. A reply should be judged by whether it is finished and has its fields, not by its byte count. An unfinished or incomplete reply counts as no read, and closing bytes never end up in the value. Keep the frame layout in one place. The bytes sent to the reader must not change.

The reply handling in OdczytajCzytnik treats one call to OdczytajOdpowiedzTCP as one message. TCP gives no such promise: it delivers a stream, and a read can end anywhere in it. The present lines know about only one split, the one where the 6 comes on its own. In that case they read once more and use the second result instead of the first. Any other split goes straight to the parser, provided it has at least 11 bytes.

The worst outcome is a wrong value rather than a missing one. Take card number 7 and a value of A1B2C3. A full reply would be 6, 2, '³', "LT", '³', "7", '³', "A1B2C3", '³', 3 and 0xD, which is 17 bytes. Suppose the first read ends after 13 of them, just past the C. Thirteen passes the length test, the parser skips the first three bytes, and it drops the last byte as if that were the trailer. The buffer becomes "LT³7³A1B2", and the third field, "A1B2", goes back to the caller as a good read.

The same slicing can hide a refusal. If the reply for number 123 carries LD in the third field and the read stops right after the D, there are 12 bytes. The D is taken for the trailer and dropped, the third field is just "L", and it matches none of LD, LM, LR or LC. So "L" is returned as a card value, and the follow-up frame for that case is never sent.

There is also a crash. With number 123456 and a read that stops after its last digit, 12 bytes arrive and the buffer is "LT³12345". That splits into two fields. The first contains "LT", so the code goes on to symbole[2] and runs off the end of the array. The loop that skips leading bytes has a similar flaw: it has no upper bound, so a reply made only of 6, 2 and '³' walks past the last byte.

What the code lacks is a notion of a finished reply. The requests show one already: both frames put 3 after the last separator and 0xD after that. The parser's habit of dropping the last byte suggests that replies are closed the same way. I therefore take the byte 3 as the sign that the body is over. This is an inference, so it should be checked against a real reply before release, because a reader that never sends 3 would now give no reads at all.

DoczytajRamke takes what the first read returned and keeps appending further reads until a 3 is present. It stops early when a read returns nothing, and it never makes more than MAKS_DOCZYTAN further reads, which I set to ten. That limit is for a peer that keeps sending but never closes its frame. An empty read already stands for "nothing came" in this method, so ending there fits. I assume that OdczytajOdpowiedzTCP probably returns after a bounded wait, as the existing second read needs that too.

I consider simply raising the minimum length or lengthening the pause between reads. Neither helps. The number and the value both vary in length, so no single count means "whole", and a longer pause only makes a split rarer while slowing every read. Looking for the closing byte costs a reply that arrives whole no additional read at all.

Parsing moves to PolaRamki, which cuts the body at the 3 instead of at the last byte received. This matters because the 0xD may itself arrive late. With a cut at the 3, the fields are the same whether or not the 0xD has come, and nothing needs to wait for it. If there is no 3, the method returns an empty array, so an unfinished reply cannot yield a partial value. The skipping loop is now bounded by the same position.

For the 13-byte example, the helper sees no 3, reads the remaining four bytes and holds all 17. The 3 sits at index 15, the body is "LT³7³A1B2C3³", and the third field is "A1B2C3". If those four bytes never come, the result is an empty string instead of "A1B2". In the LD example the rest of the frame arrives before any parsing, so the third field is "LD" and the follow-up frame goes out as intended.

The 11-byte minimum goes away. It was an indirect way of asking whether the reply is usable, and it gives different answers for the same bytes: a 6 joined to ten more bytes passes, while a lone 6 followed by those ten does not. The condition is now that the frame is closed, has at least three fields and has "LT" in the first. One more small difference follows from the cut: if the third field were to run directly into the 3 with no separator, the value used to carry that control character and no longer does.

Since the closing byte and the separator now matter in both directions, I put the outgoing layout next to the incoming one. ZbudujRamke takes the fields and adds 2, the separators, 3 and 0xD. For the fields "LT", "123" and "R" it gives 13 bytes, the same ones that the indexed assignments produce, and for "L1", "1" and "R" it gives the same 11. The cast from character to byte is the same as before, so an unusual character in the number is sent exactly as it is today.

The follow-up frame in the LD, LM, LR and LC case reads its confirmation through the same helper. An empty first read still leads to one more read, as does a single byte, so the present patience is kept. The new part is that a confirmation split further along is read to its end before RozlaczTCP. Its content is still ignored. I leave the order of closing the link after the first reply and then sending this frame alone; WyslijKomendeTCP probably opens the connection when needed, and that is a separate question.

For callers, the contract stays simple: a value, or an empty string for no read. The main loop creates this reader with a parameterless constructor, and that still works because the additions are private constants and private methods. The visible cost is time: a reply that starts but never finishes can now take several more reads before it is given up. I find that acceptable, since the alternative is handing over a shortened card value.

Tests should use a small local listener that answers with scripted chunks. The key case sends the 17-byte reply cut at every possible position, with a pause between the pieces, and expects "A1B2C3" each time. Others should cover a reply that stops before the 3, a closed reply with only two fields, and one made only of 6, 2, '³' and 3, all giving an empty string without an exception. An LD reply cut after the D must lead to the follow-up frame. Finally, both outgoing frames should be compared byte for byte with today's arrays.

@@ -3,7 +3,8 @@
  * connection calls supplied by the base class. UstawPortRS parses a host and port description into
  * the base fields m_strNazwaSerwera and m_iPort, and checks them with one connect and disconnect.
  * OdczytajCzytnik then sends a one-byte handshake and expects byte 6 back. It sends a framed
- * request carrying Parametry.RCKNumer and splits the reply into fields on '³'. Every return path
+ * request carrying Parametry.RCKNumer, reads until the reply frame is closed by byte 3, and splits
+ * the frame into fields on '³'. A reply that is never closed counts as no read. Every return path
  * has closed the TCP link by the time it returns, and an empty string stands for no value read.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class CzytnikSALTO : CzytnikRSAbstrakcyjny
     {
+        // Closes the body of a frame, in requests and replies alike.
+        private const byte KONIEC_RAMKI = 3;
+
+        // Separates the fields of a frame.
+        private const char ROZDZIELACZ_POL = '³';
+
+        // Upper bound on the further reads made for one reply, so that a reader which keeps
+        // sending without closing its frame cannot hold the method.
+        private const int MAKS_DOCZYTAN = 10;
+
         public override bool _CzyNadajeSieDoIdentyfikacjiPracownikow
         {
             get { return false; }
@@ -83,6 +94,76 @@
             {
                 return 0;
             }
+        }
+
+        private static byte[] ZbudujRamke(params string[] pola)
+        {
+            // Layout: 2, then '³' before each field and after the last one, then 3 and 0xD. The
+            // fields 'LT', '123' and 'R' give 13 bytes.
+            string tresc = ROZDZIELACZ_POL + string.Join(ROZDZIELACZ_POL.ToString(), pola) + ROZDZIELACZ_POL;
+
+            byte[] ramka = new byte[tresc.Length + 3];
+            ramka[0] = 2;
+
+            for (int k = 0; k < tresc.Length; k++)
+            {
+                // Each character is cast straight to a byte, so only characters below 256 keep
+                // their value.
+                ramka[1 + k] = (byte)tresc[k];
+            }
+
+            ramka[1 + tresc.Length] = KONIEC_RAMKI;
+            ramka[2 + tresc.Length] = 0xD;
+
+            return ramka;
+        }
+
+        private byte[] DoczytajRamke(byte[] ramka)
+        {
+            // Appends further reads to the bytes already received until the closing byte is there.
+            // An empty read means that nothing more is coming, and the bytes collected so far are
+            // returned as they are.
+            for (int k = 0; k < MAKS_DOCZYTAN && Array.IndexOf(ramka, KONIEC_RAMKI) < 0; k++)
+            {
+                byte[] dalszaCzesc = OdczytajOdpowiedzTCP();
+
+                if (dalszaCzesc.Length == 0)
+                {
+                    break;
+                }
+
+                ramka = ramka.Concat(dalszaCzesc).ToArray();
+            }
+
+            return ramka;
+        }
+
+        private static string[] PolaRamki(byte[] ramka)
+        {
+            // The body ends at the closing byte, whether or not the byte after it has arrived. A
+            // frame that is not closed has no fields, so a cut value is never taken for a whole one.
+            int koniec = Array.IndexOf(ramka, KONIEC_RAMKI);
+
+            if (koniec < 0)
+            {
+                return new string[0];
+            }
+
+            // Skips leading bytes equal to 6, 2 or '³', so parsing starts at the first payload
+            // character.
+            int i = 0;
+            while (i < koniec && (ramka[i] == 6 || ramka[i] == 2 || ramka[i] == ROZDZIELACZ_POL))
+            {
+                i++;
+            }
+
+            string Bufor = string.Empty;
+            for (int j = i; j < koniec; j++)
+            {
+                Bufor += (char)ramka[j];
+            }
+
+            return Bufor.Split(ROZDZIELACZ_POL);
         }
 
         public override string OdczytajCzytnik()
@@ -109,36 +190,9 @@
                 return string.Empty;
             }
 
-            data = new byte[11];
             string Numer = Parametry.RCKNumer.ToString().Trim();
 
-            // The frame is 10 fixed bytes plus the number: five come before it and five after it.
-            // For a three-character number such as '123' the array has 13 bytes. The digits fill
-            // indexes 5 to 7, '³' sits at 8, byte 0x52 at 9, '³' at 10, and the closing bytes 3
-            // and 0xD sit at 11 and 12.
-            data = new byte[10 + Numer.Length];
-
-            data[0] = 2;
-            data[1] = (byte)'³';
-            data[2] = 0x4c;
-            data[3] = 0x54;
-            data[4] = (byte)'³';
-
-            for (int k = 0; k < Numer.Length; k++)
-            {
-                // Each character is cast straight to a byte, so only characters below 256 keep
-                // their value.
-                data[5 + k] = (byte)Numer[k];
-            }
-
-            data[5 + Numer.Length] = (byte)'³';
-
-            data[6 + Numer.Length] = 0x52;
-
-            data[7 + Numer.Length] = (byte)'³';
-
-            data[8 + Numer.Length] = 0x3;
-            data[9 + Numer.Length] = 0xD;
+            data = ZbudujRamke("LT", Numer, "R");
 
             WyslijKomendeTCP(data);
             Odebrane = OdczytajOdpowiedzTCP();
@@ -155,74 +209,31 @@
                 return string.Empty;
             }
 
-            // The 6 may arrive on its own. When the reply held only that byte, a second read
-            // fetches the rest.
-            if (Odebrane.Length <= 1)
-            {
-                Odebrane = OdczytajOdpowiedzTCP();
-            }
-
-            // Replies shorter than 11 bytes are rejected as no read.
-            if (Odebrane.Length < 11)
-            {
-                RozlaczTCP();
-                return string.Empty;
-            }
+            // The 6 may arrive on its own, and the rest may come in pieces, so reading goes on
+            // until the frame is closed.
+            Odebrane = DoczytajRamke(Odebrane);
 
             RozlaczTCP();
 
-            string Bufor = string.Empty;
-            int i = 0;
-            // Skips leading bytes equal to 6, 2 or '³', so parsing starts at the first payload
-            // character.
-            do
-            {
-                if (Odebrane[i] == 6 || Odebrane[i] == 2 || Odebrane[i] == '³')
-                {
-                    i++;
-                }
-            }
-            while (Odebrane[i] == 6 || Odebrane[i] == 2 || Odebrane[i] == '³');
-
-            // The last byte of the reply is left out of Bufor.
-            for (int j = i; j < (Odebrane.Length - 1); j++)
-            {
-                Bufor += (char)Odebrane[j];
-            }
             //LTxxxxxxxxxxxx³08³
 
-            string[] symbole = Bufor.Split('³');
-            // The first '³'-separated field must contain 'LT'. The value itself is taken from the
-            // third field, symbole[2].
-            if (!symbole[0].Contains("LT"))
+            string[] symbole = PolaRamki(Odebrane);
+            // A reply that is not closed or has fewer than three fields is no read. The first
+            // '³'-separated field must contain 'LT'. The value itself is taken from the third
+            // field, symbole[2].
+            if (symbole.Length < 3 || !symbole[0].Contains("LT"))
             {
                 return string.Empty;
             }
 
             // When the third field contains LD, LM, LR or LC, no value is returned. Instead a
-            // fixed 11-byte frame is sent and its reply is read, with the same second read if only
-            // one byte came back. The method then ends with an empty string.
+            // fixed 11-byte frame is sent and its reply is read to the end in the same way, but
+            // its content is not used. The method then ends with an empty string.
             if (symbole[2].Contains("LD") || symbole[2].Contains("LM") || symbole[2].Contains("LR") || symbole[2].Contains("LC"))
             {
-                data = new byte[11];
-                data[0] = 2;
-                data[1] = (byte)'³';
-                data[2] = 0x4c;
-                data[3] = (byte)'1';
-                data[4] = (byte)'³';
-                data[5] = (byte)'1';
-                data[6] = (byte)'³';
-                data[7] = 0x52;
-                data[8] = (byte)'³';
-                data[9] = 0x3;
-                data[10] = 0xD;
+                data = ZbudujRamke("L1", "1", "R");
                 WyslijKomendeTCP(data);
-                Odebrane = OdczytajOdpowiedzTCP();
-
-                if (Odebrane.Length <= 1)
-                {
-                    Odebrane = OdczytajOdpowiedzTCP();
-                }
+                Odebrane = DoczytajRamke(OdczytajOdpowiedzTCP());
 
                 RozlaczTCP();
             }
